When a connection between a tournament and a team is rejected, the result only says "Invalid Parent" or "Invalid Child". The same text covers three different situations: the id loads nothing, it loads some other kind of entity, or it loads the right entity without the required tag. Each needs a different remedy, and calling code cannot tell them apart. Let each failure also carry a machine-readable reason saying which of the three applies, for both sides. Messages, property names and the decision whether a connection is valid must stay as they are. Extra repository work is acceptable only for a side that fails.

Each side of the connection is checked by a single predicate. The parent check loads the id as a Tournament with an `as` cast, then joins three tests into one boolean: not null, Tags not null, Tags contains "Is-Valid-Tournament". The child check does the same with GameTeam and "Is-Valid-Team". The cause of the vagueness is there: the cast merges "nothing came back" with "something else came back", and the conjunction merges both with "the tag is absent". By the time the rule attaches its message, only false is left.

The text itself has to stay. A test for this validator already expects "ParentEntityID: Invalid Parent" for the ids t2 and gt1, and other callers probably compare or display these strings. So the reason belongs beside the message. FluentValidation has a place for that: WithState fills CustomState on the failure, which these rules leave unset today. Changing the error code would also work, but it replaces a value the library already supplies, whereas filling an empty slot disturbs nobody who ignores it.

For the value I prefer an enum to strings, since callers will branch on it. It has NotFound, WrongType and MissingTag, matching the three cases the header comment already lists. It has to be public, because code that reads CustomState needs to compare against it. Null Tags counts as MissingTag: the entity is there and of the right type, and the remedy is the same as for a Tags collection that lacks the entry.

The rules already set StopOnFirstFailure, which hints at another shape: a chain of Must calls, one per reason, each with its own state. Each predicate receives only the id, though, so each would load the entity again, and valid connections would pay for that every time. Keeping the last result in a field would avoid the reload, but it would make the validator stateful and unsafe if an instance is shared between concurrent validations. I would rather have one method per side that returns the reason, or null when the side is fine. Must passes when that is null, and WithState asks the same method again.

The state function is only evaluated when a failure is being built, so a passing side still costs one lookup and a failing side costs two. There is a narrow gap: if the entity is repaired between the two lookups, the failure still appears with its usual message, but its CustomState is null. A consumer should therefore treat null as "reason unknown". That is acceptable for a diagnostic extra, and the verdict still comes from the first lookup alone.

Take a parent id "t9" for which the repository returns null. Today the cast gives null, the predicate is false, and the failure is "Invalid Parent" with no state. With the new method the message is identical and CustomState is NotFound. Now take a child that loads as a GameTeam whose Tags holds only "Draft". Today it gives "Invalid Child", indistinguishable in kind from a missing team; afterwards it gives the same text with MissingTag. A GameTeam tagged "Is-Valid-Team" yields null from the method and so no failure, as before.

To see the difference between nothing and another type, the lookup result has to be held before the cast. I keep it as a plain object, which does not depend on what exactly GetFullItemById declares as its return type. The header comment should also mention the recorded reason and the repeated lookup, since that second call would otherwise look like an accident.

Tests should pin all three reasons on both sides, with null Tags as its own case, and assert that message and property name are unchanged each time. One more should count repository calls: one for a valid side, two for a failing one. Any existing mock that insists on exactly one lookup for a rejected id would need adjusting, which still has to be checked.

@@ -4,6 +4,8 @@
  * in the constructor under an exact-type Connection condition, and IsSatisfiedby runs them. A side
  * fails if its lookup returns nothing, returns another type, or returns an entity without the
  * expected tag. The two sides report separately as "Invalid Parent" and "Invalid Child".
+ * A failing side is looked up once more to record which of these cases applies, as a
+ * SideFailureReason in the CustomState of its failure.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,16 @@
 {
     public class IsValidTeamOfTournament : ITagSpecificValidator
     {
+        /// <summary>
+        /// Why one side of the connection was rejected.
+        /// </summary>
+        public enum SideFailureReason
+        {
+            NotFound,
+            WrongType,
+            MissingTag
+        }
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger zalvalorLogger;
         private readonly SecurityContext siteToken;
@@ -32,33 +44,49 @@
             {
                 RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(IsParentExists)
-                    .WithMessage("Invalid Parent");
+                    .Must(id => FindParentFailure(id) == null)
+                    .WithMessage("Invalid Parent")
+                    .WithState(model => FindParentFailure(((Connection)model).ParentEntityID));
 
                 RuleFor(model => ((Connection)model).ChildEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(IsChildExits)
-                    .WithMessage("Invalid Child");
+                    .Must(id => FindChildFailure(id) == null)
+                    .WithMessage("Invalid Child")
+                    .WithState(model => FindChildFailure(((Connection)model).ChildEntityID));
             });
         }
 
         /// <summary>
-        /// Passes only when the id loads as a Tournament whose Tags is non-null and contains
-        /// "Is-Valid-Tournament". The null check on Tags keeps Contains from running on null.
+        /// Returns null only when the id loads as a Tournament whose Tags is non-null and contains
+        /// "Is-Valid-Tournament"; otherwise the reason it is rejected. Null Tags counts as MissingTag.
         /// </summary>
-        private bool IsParentExists(string parentEntityID)
+        private SideFailureReason? FindParentFailure(string parentEntityID)
         {
-            var tournament = this.validationRepository.GetFullItemById(parentEntityID, "Tournament", typeof(Tournament)) as Tournament;
+            object item = this.validationRepository.GetFullItemById(parentEntityID, "Tournament", typeof(Tournament));
+            var tournament = item as Tournament;
 
-            return tournament != null && tournament.Tags != null && tournament.Tags.Contains("Is-Valid-Tournament");
+            if (tournament == null)
+            {
+                return item == null ? SideFailureReason.NotFound : SideFailureReason.WrongType;
+            }
+
+            var hasTag = tournament.Tags != null && tournament.Tags.Contains("Is-Valid-Tournament");
+            return hasTag ? (SideFailureReason?)null : SideFailureReason.MissingTag;
         }
 
-        private bool IsChildExits(string childEntityID)
+        private SideFailureReason? FindChildFailure(string childEntityID)
         {
             // The lookup uses the "GameTeam" type name, while the required tag is "Is-Valid-Team".
-            var gameTeam = this.validationRepository.GetFullItemById(childEntityID, "GameTeam", typeof(GameTeam)) as GameTeam;
+            object item = this.validationRepository.GetFullItemById(childEntityID, "GameTeam", typeof(GameTeam));
+            var gameTeam = item as GameTeam;
 
-            return gameTeam != null && gameTeam.Tags != null && gameTeam.Tags.Contains("Is-Valid-Team");
+            if (gameTeam == null)
+            {
+                return item == null ? SideFailureReason.NotFound : SideFailureReason.WrongType;
+            }
+
+            var hasTag = gameTeam.Tags != null && gameTeam.Tags.Contains("Is-Valid-Team");
+            return hasTag ? (SideFailureReason?)null : SideFailureReason.MissingTag;
         }
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
